Callers that want a readable capacity such as "1.5 MB" cannot get one. ToHumanReadableSize returns the raw byte count while its debugging flag is off, and its scaling is fixed to units of 1000. Make it possible to ask for a scaled size regardless of that flag, in either 1000-based or 1024-based units. Scaled text should move to the next unit when rounding fills the current one, show plain bytes without decimals, apply the spacing choice to zero, and handle every long value. Existing calls must keep returning raw counts by default.

ToHumanReadableSize promises readable sizes, but ConvertToHumanReadableSize is a private static field set to false, so the method returns value.ToString with the invariant culture before it reaches any scaling. A caller has no argument that changes this. The collectors call it with only a byte count and put the result in their metrics, so those raw integers are effectively what consumers receive today. Whatever I add has to leave that path alone.

The choice of unit family is blocked as well. useSiUnits is a local set to true, so the conditional that picks between 1000 and 1024, and the one that picks between unitsSi and unitsIec, can only go one way. The 1024 branch is already written and simply has no way in. That matters for storage capacities, where the two families drift apart as sizes grow.

Flipping the flag is the obvious shortcut, and I reject it. It would turn every existing result from a plain integer into text with a unit, and anything that parses those metrics as numbers would probably break. An optional argument on ToHumanReadableSize is possible too, but then the meaning of one method would depend on a flag and an argument together. A separate public method, ToScaledSize, is clearer: it always scales, and the existing method delegates to it only when the flag is on.

For the unit family I prefer a small enum, CapacityUnitSystem, to a bare boolean. The method already takes includeSpace as a boolean, and two booleans around an integer are easy to swap at a call site. Inside the method, useSiUnits is derived from the enum, so the existing selection of base and unit labels can stay as it stands. The argument is required, which makes a caller say which family it means.

Once the scaling is reachable by ordinary callers, its weak spots count. The unit index comes from the truncated logarithm of the unrounded value, and rounding happens later in the format string. For 999,999 bytes the index is 1, the scaled value is 999.999, and one decimal gives "1,000.0 KB". With the new loop, the same value is first divided to 999.999, the check rounds that to 1000.0 and sees that it fills the unit, and one more division gives "1.0 MB".

The loop compares the number as it will be shown, not the exact one, and that is the whole point of it. It rounds midpoints away from zero, in line with how a decimal is formatted with N. It works in decimal because dividing by 1000 is then exact for these magnitudes, and because exact powers of the base no longer depend on a floating-point logarithm landing on the right side of an integer. For 1,500,000 bytes the decimal family still gives "1.5 MB", while the binary family gives "1.4 MiB".

The negative branch has a sharper problem. It recurses on -value, and long.MinValue has no positive counterpart. In an unchecked context the negation yields the same negative number, so the recursion never ends; in a checked one it throws. Taking the absolute value after converting to decimal avoids both. The sign is kept separately and put in front, so long.MinValue becomes "-9.2 EB" in the decimal family and "-8.0 EiB" in the binary one.

Zero needs its own branch today only because of the logarithm, and that branch returns "0 Bytes" even when includeSpace is false. In the loop, zero simply stays in the first unit. To keep its text free of decimals, I start shownDecimals at 0 and switch to the requested count only after the first division. The same rule covers all plain byte counts: 512 gives "512.0 Bytes" in the present scaling and "512 Bytes" afterwards. A fraction of a byte says nothing useful, and zero without a space becomes "0Bytes".

One limit comes with decimal rounding: Math.Round accepts at most 28 places, whereas the N format accepts more. I cap only the places used in the comparison, so a caller asking for 30 decimals still gets 30 in the text instead of an exception. The loop also stops at the last unit in the array. The largest long is only about 9.2 EB, so that bound is a guard on the array index and not something real input reaches.

The comments on the existing method need care too. The summary says it converts to units, which is not what happens with the flag off, and the return description has the same fault. I reword both to say that the raw count is the normal result and scaling is conditional, and point to the method that always scales. With the flag on, ToHumanReadableSize takes on the corrected scaling too, which is reasonable since that path exists for debugging.

Tests should first pin the default: ToHumanReadableSize(1500000) still returns "1500000". For the new method they should cover both families at 1,500,000, the step at 999,999 and at 1,048,575, which should be "1.0 MiB" in binary, and 999 against 1000 in the decimal family. Zero with and without a space, a small negative value and long.MinValue complete the set. A case with zero decimals is also worthwhile, since 999,500 bytes should then read "1 MB".

@@ -3,41 +3,52 @@
 
 namespace Selrifen.DataCollection.Connectors.InfiniGuard.Infra.Common
 {
+    /// <summary>The unit family a scaled capacity is shown in.</summary>
+    public enum CapacityUnitSystem
+    {
+        Decimal, // SI: 1 KB = 1000 bytes
+        Binary   // IEC: 1 KiB = 1024 bytes
+    }
+
     public static class CapacityFormatter
     {
         private static bool ConvertToHumanReadableSize = false; // For debugging
 
         /// <summary>
-        /// Converts a number of bytes into a human-readable string with units like Bytes, KB, MB, GB, TB, PB, EB.
+        /// Returns a number of bytes as text: normally the raw count, or a size in decimal units
+        /// while the debugging flag is on. Use <see cref="ToScaledSize"/> to always get a unit.
         /// </summary>
         /// <param name="value">The number of bytes.</param>
         /// <param name="decimals">The number of decimal places to include.</param>
         /// <param name="includeSpace">Whether to include a space between number and unit.</param>
-        /// <returns>Formatted human-readable size string.</returns>
+        /// <returns>The raw byte count, or the scaled size while the debugging flag is on.</returns>
         public static string ToHumanReadableSize(long value, int decimals = 1, bool includeSpace = true)
         {
             // While this flag is false, the method returns the raw byte count as an
-            // invariant-culture integer string, and everything below is skipped.
+            // invariant-culture integer string, and decimals and includeSpace have no effect.
             if (!ConvertToHumanReadableSize)
             {
                 return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-            // true = SI (1 KB = 1000), false = IEC (1 KiB = 1024)
-            var useSiUnits = true;
+            return ToScaledSize(value, CapacityUnitSystem.Decimal, decimals, includeSpace);
+        }
 
-            if (value < 0)
-            {
-                // Negative input is formatted on its magnitude with a leading minus sign.
-                // long.MinValue has no positive counterpart, so negating it overflows.
-                return "-" + ToHumanReadableSize(-value, decimals, includeSpace);
-            }
+        /// <summary>
+        /// Scales a number of bytes to a fitting unit, whatever the debugging flag says.
+        /// </summary>
+        /// <param name="value">The number of bytes.</param>
+        /// <param name="unitSystem">Whether units step by 1000 (KB) or by 1024 (KiB).</param>
+        /// <param name="decimals">The number of decimal places; plain bytes are always whole.</param>
+        /// <param name="includeSpace">Whether to include a space between number and unit.</param>
+        /// <returns>The scaled size, for example "1.5 MB" or "1.4 MiB".</returns>
+        public static string ToScaledSize(long value, CapacityUnitSystem unitSystem, int decimals = 1, bool includeSpace = true)
+        {
+            var useSiUnits = unitSystem == CapacityUnitSystem.Decimal;
 
-            if (value == 0)
-            {
-                // Zero is returned early because Math.Log(0) is negative infinity and cannot give
-                // a unit index.
-                return "0 Bytes";
-            }
+            // Negative input is formatted on its magnitude with a leading minus sign.
+            // decimal can hold the magnitude of every long, including long.MinValue.
+            string sign = value < 0 ? "-" : "";
+            decimal scaledValue = Math.Abs((decimal)value);
 
             // Choose unit set
             string[] unitsSi = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
@@ -46,19 +57,22 @@
             int baseValue = useSiUnits ? 1000 : 1024;
             string[] units = useSiUnits ? unitsSi : unitsIec;
 
-            // Determine the unit index
-            int unitIndex = (int)Math.Log(value, baseValue);
-            // The index is capped at the largest unit, so any value of 1000 EB or more is still
-            // shown in EB.
-            unitIndex = Math.Min(unitIndex, units.Length - 1); // Cap at max defined unit
+            // Step up while the number, rounded as it will be shown, fills the current unit.
+            // 999,999 bytes therefore gives "1.0 MB" and not "1,000.0 KB".
+            int unitIndex = 0;
+            int shownDecimals = 0; // Plain bytes are whole
+            // Math.Round accepts at most 28 decimal places.
+            while (unitIndex < units.Length - 1
+                && Math.Round(scaledValue, Math.Min(shownDecimals, 28), MidpointRounding.AwayFromZero) >= baseValue)
+            {
+                scaledValue /= baseValue;
+                shownDecimals = decimals;
+                unitIndex++;
+            }
 
-            // Example for the SI units: 1,500,000 bytes gives index 2, divisor 1,000,000, and the
-            // result "1.5 MB".
-            double divisor = useSiUnits ? Math.Pow(1000, unitIndex) : (1L << (unitIndex * 10));
-            double scaledValue = value / divisor;
             string unit = units[unitIndex];
             var spaceString = includeSpace ? " " : "";
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, $"{{0:N{decimals}}}{spaceString}{{1}}", scaledValue, unit);
+            return sign + scaledValue.ToString($"N{shownDecimals}", System.Globalization.CultureInfo.InvariantCulture) + spaceString + unit;
         }
 
         /// <summary>
